Both report methods accept an optional file name, but whatever the caller passes is thrown away: the PDF is always named after the record's number. Callers who need a meaningful name cannot get one, and nothing tells them so. Please make the requested name count, for change reports and operation-instruction reports alike, both for the saved file and for the name handed to the report service. The result must always be a valid PDF file name directly inside the year folder, even if the request lacks the extension or contains unusable characters. Without a name, or with a blank one, today's names stay.

Both GenerateMOCReportAsync and GenerateOIReportAsync declare an optional fileName that defaults to null, and the first thing each body does is assign over it. The MOC method sets it to "MOC " plus data.RecordNumber plus ".pdf", and the OI method does the same with "OI " and data.OperationInstructionNo. The parameter is therefore dead on arrival. A caller who passes "Pump replacement" for record 42 still gets "MOC 42.pdf", with no exception or other sign that the argument is ignored.

I could drop the parameter, since it does nothing, but that would break any caller that passes it, and the service is registered behind IManagementOfChangeService, which probably declares the same optional arguments. The signature already promises the right thing, so I prefer to make the body keep that promise. The number-based name turns into the default, computed by exactly the same expression as now, and a requested name takes precedence over it.

A plain null-coalescing assignment would be the shortest way, but it is too trusting. The name goes straight into Path.Combine after the year folder, and the export format is always ExportFileFormat.Pdf. A request of "Pump A/B" would point into a subfolder "Pump A" that nobody creates, because CreateDirectory only runs for the year folder. A request of "Pump replacement" would produce a PDF without an extension. Both methods need the same treatment of these cases, so I put it in one private static helper, ResolveFileName, instead of writing it twice.

The helper returns the default when the request is null, empty or only whitespace. Otherwise it trims the request, splits it on Path.GetInvalidFileNameChars and joins the pieces with underscores, then adds ".pdf" unless the name already ends that way in any letter case. I considered taking Path.GetFileName of the request instead, but that silently drops everything before the last separator: "Pump A/B" would shrink to "B". With underscores it becomes "Pump A_B.pdf", which still reads as what the caller asked for. "Pump replacement.PDF" passes through as it stands, without a second extension.

For record 42 with no name, the result is "MOC 42.pdf" before and after. With "Pump replacement" the present lines give "MOC 42.pdf", while the new ones give "Pump replacement.pdf" under the same MOC YEAR folder. Instruction 7 with "   " gives "OI 7.pdf" either way. Because the resolved value goes back into fileName, the save path and the name passed to GenerateReportAsync agree, and the rest of each body can stay as it is. When no root path is configured, the service still receives the chosen name.

Two consequences deserve attention. Any caller that passes a name today and has grown used to it being ignored will start to see that name on its reports; that is the purpose of the change, but such callers should be checked. Also, the record number no longer guarantees distinct files: two records of the same year given the same name resolve to the same path, and the later report probably replaces the earlier one. I leave that to the caller, since adding the number to a requested name would again mean not honouring it. The set of invalid characters depends on the platform too, so a colon is replaced on Windows but kept on Linux.

The comments that describe the name as coming only from the record number would become false, so I reword them, including the header and the example path. Tests should use a fake report service and check the name and save path it receives: null and blank requests for both report kinds, a name without an extension, one ending in upper-case ".PDF", and one containing a slash. The slash is the safest choice for that last case because it is invalid on every platform.

@@ -1,8 +1,9 @@
 /*
- * Produces PDF reports for change records and operation-instruction records. Each method names the
- * file from the record's number and places it in a per-creation-year subfolder of a configured
- * root, creating that folder. It then hands the record and template to the Excel report service
- * and returns only the reference id from its result.
+ * Produces PDF reports for change records and operation-instruction records. Each method uses the
+ * caller's file name, or one made from the record's number when none is given, and places the file
+ * in a per-creation-year subfolder of a configured root, creating that folder. It then hands the
+ * record and template to the Excel report service and returns only the reference id from its
+ * result.
  */
 using Brinotro.Service.Report.Domain.Excels;
 using Brinotro.Service.Report.Domain.Reports;
@@ -26,14 +27,15 @@
 
     public async Task<Guid> GenerateMOCReportAsync(ManagementOfChangeRecord data, string templateFile = "MOCTemplate.xlsx", string fileName = null)
     {
-        // The file name comes from the record number; for example, record 42 gives "MOC 42.pdf".
-        fileName = "MOC " + data.RecordNumber + ".pdf";
+        // A name from the caller is used; without one the name comes from the record number, so
+        // record 42 gives "MOC 42.pdf".
+        fileName = ResolveFileName(fileName, "MOC " + data.RecordNumber + ".pdf");
         string savePath = this.reportConfigurations.ManagementOfChangeReportPath;
         // With no configured root, savePath stays null or empty and is passed on as is, and no
         // folder is created.
         if (!string.IsNullOrEmpty(savePath))
         {
-            // For example, record 42 resolves to <root>/MOC YEAR <creation year>/MOC 42.pdf.
+            // By default, record 42 resolves to <root>/MOC YEAR <creation year>/MOC 42.pdf.
             savePath = Path.Combine(savePath, $"MOC YEAR {data.CreatedDateTime.Year}");
             // CreateDirectory makes any missing folders and does nothing if they already exist.
             Directory.CreateDirectory(savePath);
@@ -46,9 +48,9 @@
 
     public async Task<Guid> GenerateOIReportAsync(OperationInstructionRecord data, string templateFile = "OITemplate.xlsx", string fileName = null)
     {
-        // Same scheme as the MOC report; for example, instruction 7 gives "OI 7.pdf" under "OI
-        // YEAR <creation year>".
-        fileName = "OI " + data.OperationInstructionNo + ".pdf";
+        // Same scheme as the MOC report; with no name from the caller, instruction 7 gives
+        // "OI 7.pdf" under "OI YEAR <creation year>".
+        fileName = ResolveFileName(fileName, "OI " + data.OperationInstructionNo + ".pdf");
         string savePath = this.reportConfigurations.OperationInstructionReportPath;
         if (!string.IsNullOrEmpty(savePath))
         {
@@ -58,4 +60,25 @@
         }
         return (await this.excelReportService.GenerateReportAsync(data, templateFile, null, false, savePath, ExportFileFormat.Pdf, true, true, returnResultInStream: false, fileName)).referenceId;
     }
+
+    /// <summary>
+    /// Settles the PDF file name of a report. A requested name is used when it holds any text;
+    /// otherwise the default name is returned as is.
+    /// </summary>
+    private static string ResolveFileName(string requestedName, string defaultName)
+    {
+        if (string.IsNullOrWhiteSpace(requestedName))
+        {
+            return defaultName;
+        }
+        // Characters a file name cannot hold become underscores, so the report stays directly in
+        // its year folder; for example, "Pump A/B" gives "Pump A_B.pdf".
+        string name = string.Join("_", requestedName.Trim().Split(Path.GetInvalidFileNameChars()));
+        // The output is always PDF, so the name always ends in that extension.
+        if (!name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+        {
+            name += ".pdf";
+        }
+        return name;
+    }
 }
